LoadOpersFromProcesses hands back an oper wrapper even when a process has no oper, so the failure surfaces later and nobody can tell which process is incomplete. It should raise EOperMissing with that process's ID when enumeration reaches it, as GetOper does. The two missing-row exceptions also need to be dependable: they are marked serializable but cannot be read back, their message does not say which process is meant, and ProcessID changes if a handler touches the exception's Data. The ID must survive all of that, and should still be found in Data.

The header comment makes a promise: when a row is absent, a loader throws EProcessMissing or EOperMissing with the process ID, or returns null. LoadOpersFromProcesses keeps neither half of it. It selects o.DBRow.Oper.WrapRow() for each process and never asks whether Oper is null. GetOper, right below it, does ask and throws EOperMissing with proc.ProcessID. So the same gap in the data has two outcomes, depending on whether the caller wants one oper or a batch.

WrapRow is called here as an extension method, so a null receiver probably does not fail at the call. What comes out is a wrapper whose row is null. The caller holds something that looks like an oper, and the first column it reads probably ends in a NullReferenceException. By then the wrapper is detached from its process, so the one fact needed to repair the data, the process ID, is lost.

Take three processes with IDs 41, 42 and 43, where 42 has no oper. Under the present lines the enumeration yields three wrappers, and the second one is hollow. Under the new lines it yields the oper of 41 and then throws EOperMissing with ProcessID 42 when it moves to the second element. If all three have their opers, both versions yield three wrappers in the same order.

The simplest cure is to have the batch loader select o.GetOper(). That puts the null check in one place, and the single and batch paths cannot drift apart again. Repeating the test inside the lambda would work too, but it would be a second copy of a rule that GetOper already states. I note in GetOper's comment that the batch loader depends on the check, so that nobody relaxes it with only single lookups in mind.

I considered skipping incomplete processes, and also yielding null for them. Skipping would break the rule of one wrapper per process that the comment in the method states, and a caller pairing the two sequences by position would pair them wrongly. Yielding null keeps the positions but still leaves the caller to work out which process was meant. Throwing matches both the header and GetOper.

The method stays deferred. Checking everything up front would mean walking the input at the time of the call, which is a change of timing that the problem does not require. The consequence is that the exception appears during enumeration, at the first incomplete process, after the earlier opers have already been handed out. A caller that wants all or nothing can materialise the sequence before acting on it. That is easy to miss, so the method's summary says it.

Once more code relies on these exceptions, their own weaknesses matter more. Both carry the Serializable attribute, but neither has the constructor taking SerializationInfo and StreamingContext. Exception controls its own serialization, and a formatter needs that constructor on the concrete type to rebuild the object. Without it, an EOperMissing that has to cross an application domain boundary is written out and then fails on reading with a SerializationException about the missing constructor. The receiver sees a serialization fault in place of the missing oper.

The second weakness is where the ID lives. ProcessID casts Data["ProcessID"] to int on every read, and Data is a dictionary that any handler along the way may write to. "ProcessID" is also a very natural key for a general error handler to use for the operating system's process. Suppose the exception is created for process 42 and a handler stores 7312 under that key. Today ProcessID then returns 7312, a believable but wrong number. If the entry is removed, the cast unboxes null and throws a NullReferenceException. With the ID in a readonly field, the property returns 42 in both cases.

I keep writing the Data entry, because some handler may read the ID from there without knowing the exception type. It simply stops being the source for the property. The field then has to travel with the exception, so each class overrides GetObjectData to store it under "ProcessID" and reads it back in the deserialization constructor. The base implementation uses no entry of that name, so there is no clash, and it carries the message and Data itself. The permission attribute on the override is the customary one, and its namespace is already imported; only System.Runtime.Serialization is new.

A smaller option is to supply just the deserialization constructor and go on reading from Data, since the base restores that dictionary. It would mend the round trip but leave the property open to the overwriting described above. Because the same few lines settle both, I prefer the field. I also do not introduce a common base class for the two exceptions: it would save some repetition, but it would be another public type that callers could start catching, and nothing in this problem calls for it.

The message is the third gap. Neither constructor passes one to the base, so Message is the framework's generic sentence naming only the exception type. For process 42 it becomes "Process 42 has no oper." or "Process 42 does not exist.", so a plain printout of the exception is enough to find the row. Code that compares the old generic text would notice, but that seems very unlikely.

Compatibility looks good otherwise. Both public constructors keep their signature, ProcessID keeps its name and type, and the base class is still Exception, so existing throw and catch sites compile as before. The commit helper that gets its process through TryLoadProcess and then reads Priority and FromWhich is not affected. One behaviour does change on purpose: a caller that enumerates opers and tolerates a wrapper with a null row now meets an exception. I doubt that anyone depends on it, but the users of the batch loader should be checked for it.

Previously serialized instances are worth a thought too. Bytes written by the old classes have no separate "ProcessID" entry, so the new constructor rejects them with a SerializationException. The old classes could not read those bytes either, so nothing that worked stops working. The constructors are protected, since neither class is sealed and a derived exception would have to chain to them.

Tests should pin down the batch loader first: with the middle of three processes lacking its oper, the first element arrives, the next step throws EOperMissing, and its ProcessID is the middle one's. The call itself must not throw before enumeration begins. For each exception, a round trip through a formatter should return the same type, ProcessID, Message and Data entry. One more case should overwrite and then remove Data["ProcessID"] and check that ProcessID still gives the number passed to the constructor.

@@ -1,14 +1,16 @@
 /*
  * Wraps database Oper and Process rows in read-only views that expose their columns, and adds
  * DBContext extensions to load and wrap processes. Hash and equality of a wrapper are delegated to
- * its wrapped row. Loaders either throw EProcessMissing or EOperMissing with the process ID, or
- * return null, when a row is absent.
+ * its wrapped row. When a row is absent, a loader either throws EProcessMissing or EOperMissing
+ * with the process ID, or returns null in place of the wrapper; it does not hand out a wrapper
+ * around a null row. Both exceptions can be serialized and keep the process ID when read back.
  */
 namespace Beldevo.Brabetra.Process
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using System.Security.Permissions;
     
 	public class OperClass : IEquatable<OperClass>
@@ -125,29 +127,87 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The process row is there, but it has no oper.
+	/// </summary>
 	[Serializable]
 	public class EOperMissing : Exception
 	{
+		private readonly int procID;
+
 		public EOperMissing(int procID)
-		{
+			: base(string.Format("Process {0} has no oper.", procID))
+		{
+			this.procID = procID;
+			// Kept for handlers that look the ID up in Data. ProcessID does not read it, because
+			// any handler may overwrite or remove the entry.
 			this.Data["ProcessID"] = procID;
 		}
 
+		/// <summary>
+		/// Formatters need this constructor to read the exception back, for example after it has
+		/// crossed an application domain boundary.
+		/// </summary>
+		protected EOperMissing(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.procID = info.GetInt32("ProcessID");
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ProcessID", procID);
+		}
+
+		/// <summary>
+		/// The process that lacks its oper.
+		/// </summary>
 		public int ProcessID {
-			get { return (int)Data["ProcessID"]; }
-		}
-	}
-
+			get { return procID; }
+		}
+	}
+
+	/// <summary>
+	/// There is no process row with the requested ID.
+	/// </summary>
 	[Serializable]
 	public class EProcessMissing : Exception
 	{
+		private readonly int procID;
+
 		public EProcessMissing(int procID)
-		{
+			: base(string.Format("Process {0} does not exist.", procID))
+		{
+			this.procID = procID;
+			// Kept for handlers that look the ID up in Data. ProcessID does not read it, because
+			// any handler may overwrite or remove the entry.
 			this.Data["ProcessID"] = procID;
 		}
 
+		/// <summary>
+		/// Formatters need this constructor to read the exception back, for example after it has
+		/// crossed an application domain boundary.
+		/// </summary>
+		protected EProcessMissing(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.procID = info.GetInt32("ProcessID");
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ProcessID", procID);
+		}
+
+		/// <summary>
+		/// The ID that was looked up without success.
+		/// </summary>
 		public int ProcessID {
-			get { return (int)Data["ProcessID"]; }
+			get { return procID; }
 		}
 	}
 
@@ -187,17 +247,24 @@
 			return list.Select(o => o.WrapRow());
 		}
 
+		/// <summary>
+		/// Throws EOperMissing at the first process without an oper. The result is deferred, so this
+		/// happens during enumeration, after the opers of the earlier processes were handed out.
+		/// Materialize the result first if it is to be used only when complete.
+		/// </summary>
 		public static IEnumerable<OperClass> LoadOpersFromProcesses(this DBContext db, IEnumerable<ProcessClass> processes)
 		{
 			// Yields one wrapper per process, in input order, built from each process's Oper.
-			return processes.Select(o => o.DBRow.Oper.WrapRow());
+			// GetOper makes the check, so single and batch lookups report a missing oper alike.
+			return processes.Select(o => o.GetOper());
 		}
 
 		public static OperClass GetOper(this ProcessClass proc)
 		{
 			var oper = proc.DBRow.Oper;
 			// The exception carries the owning process ID so the caller can tell which process
-			// lacks its oper.
+			// lacks its oper. LoadOpersFromProcesses relies on this check too: without it a batch
+			// would contain wrappers around null rows.
 			if (oper == null)
 			{ throw new EOperMissing(proc.ProcessID); }
 			return oper.WrapRow();
